The authority tests check only one networked case: host flags with no transport. A client session is never covered, and nothing shows that planning actually works again once authority returns. The probe test also confirms the half-second hold only after the very first sample, and never shows a return to single player. The world-level authority test sets the static `NetworkInfo` flags without a `finally`, despite the file header's promise, so one failed assertion leaks host flags into later tests. Authority decides whether the service may plan at all, so these paths deserve direct checks.

Authority is what gates planning in this service. The file header says the Fusion `NetworkInfo` flags, sampled by `AuthorityProbe`, decide whether the service may plan. Two tests cover it today. The world-level test sets `HasServer` and `IsHost` together, waits until `Authority` leaves `SinglePlayer`, and expects `Unknown`. It then expects the agent's notices to be `true, false` and a fresh request to be refused with `AuthorityUnavailable`. Last, it clears both flags and waits for `IsAuthoritative` and a third notice. The probe test walks a single probe from `SinglePlayer` at 0, held at 0.4, to `Host` at 0.5 and `Client` at 1.

The clearest hole is the client case inside a world. With `HasServer` true and `IsHost` false, only the bare probe is tested, where it gives `Client`. Nothing checks that a service in that state refuses to plan and tells its agents. A client planning paths that the host also plans is exactly what the authority gate exists to stop, so it needs a direct test.

I do not want that test to pin whether the service reports `Client` or `Unknown`. The existing comment says that without a Fusion transport, the host flags give `Unknown` rather than `Host`. The client flags very probably take the same transport check, but that is an inference. What matters to callers is this: the service is not authoritative, it is not `SinglePlayer` or `Host`, the agent gets a `false` notice after its first `true`, and a request is refused at once with `AuthorityUnavailable`. I assert exactly those things. The wait uses the same 60-frame budget as the host case. That is one second at sixty frames a second, comfortably past the probe's half-second resample.

The second hole is at the end of the host test. It proves `IsAuthoritative` comes back and the agent hears `true` again, but it never asks the service to plan afterwards. A service could restore the flag and still reject work. So I add a second request once authority is back and wait up to 600 frames for its callback. Six hundred frames is ten seconds at sixty frames a second, which leaves room for the plan to finish. Then I assert that the status is not `AuthorityUnavailable`.

I deliberately do not assert that the path succeeds. The route is a short hop from the origin to (1, 0, 1). I expect it to plan, but the test is about authority, not routing. A negative check against `AuthorityUnavailable` is the part that follows from the gate.

The third problem is hygiene that the header already promises. It says each test that changes the static flags restores them in a `finally`. The world-level authority test does not. It sets `HasServer = IsHost = true` and only resets them further down, after several assertions. If `Assert.Equal(AuthorityMode.Unknown, ...)` ever fails, the flags stay set. Every later test in the run would then start in a networked session, and the mod tests would fail in confusing ways.

Since I am extending that test anyway, I wrap its body in `try` and reset both flags in a `finally`, as the probe test already does. The in-body reset stays where it is, because the test needs the flags cleared to watch authority come back. The `finally` only guarantees cleanup on failure. The new client test and the new probe cases follow the same pattern. I also reword the header so it names the client case, the return to single player, and the probe checks, and says the flags are restored even when an assertion fails first.

The probe test has two smaller gaps. It shows that a sample is held between 0 and 0.5, but not that every later sample is held for its own half second. An implementation that throttled only its first read, then sampled freely, would pass today. I add a read at 0.9 after clearing `IsHost`. The sample from 0.5 still says host, so 0.9 must give `Host`. Only at 1, half a second after that sample, does `Client` appear. The existing assertion at 1 keeps its place.

After that I clear `HasServer` as well. A read at 1.4 must still give `Client`, because the sample from 1 is held. A read at 1.5 must give `SinglePlayer`. That pins the transition back to single player, which the bare probe never shows today.

The numbers in both readings of the rule line up. If the probe resamples once at least 0.5 has passed since the last sample, the chain runs like this. At 0.9 only 0.4 has passed since 0.5, so the sample is kept. At 1.0 exactly 0.5 has passed, the same boundary the existing test already uses at 0.5, so it resamples. At 1.4 only 0.4 has passed since 1, so it keeps. At 1.5 it resamples again, and 1.5 minus 1.0 is exactly 0.5 in doubles. If the probe instead works in half-second buckets, 0.9 shares a bucket with 0.5, 1.4 shares one with 1, and 1.5 opens a new one. Either way the expected values are `Host`, `Client`, `Client` and then `SinglePlayer`.

The last gap concerns the first read. The existing comment says the first read at time 0 samples the flags, but only the all-false case is exercised there. I add a theory with three rows. The flags false and false give `SinglePlayer`, true and true give `Host`, and true and false give `Client`. Each row sets the flags, builds a new probe and reads at 0. That confirms the mapping from flags to modes without any half-second wait. Every expected value in those rows already appears in the existing probe test for the same flags.

I leave out `HasServer` false with `IsHost` true. That state should not arise from Fusion, and nothing in this file says what the probe makes of it. Guessing would pin an accident rather than a rule. I also read at exactly 0 rather than at some other first time. The file only says that the first read at 0 samples, and a first read at another time might behave differently depending on how the probe seeds its clock.

Passing `AuthorityMode` through `InlineData` is fine, since the enum is public through `world.Service.Authority`. xUnit runs a class's tests one after another, so the static flags are not raced inside this class. Each row still resets them in its own `finally`, because the rows change the same statics as the facts do. The existing tests keep every assertion they have. None is loosened, and the only structural change to an existing test is the protective `try`.

@@ -3,8 +3,10 @@
  * `SLTAPI` announcement, clearing on scene load, and shutdown. They also cover config clamping and
  * write-back, the disabled switch, agent registration and its handle, and periodic diagnostics.
  * Finally they check how the Fusion `NetworkInfo` flags, sampled by `AuthorityProbe`, decide
- * whether the service may plan. `NetworkInfo` flags and `SLTAPI.Available` are static, so each
- * test that changes them restores them in a `finally`.
+ * whether the service may plan: as host without a transport, as a client, and again once the
+ * flags clear. The probe is checked for each flag combination and for holding every sample for
+ * half a second. `NetworkInfo` flags and `SLTAPI.Available` are static, so each test that changes
+ * them restores them in a `finally`, even when an assertion fails first.
  */
 using System;
 using System.IO;
@@ -168,20 +170,52 @@
         using var world = new World();
         var npc = world.Agent("npc", 0, 0);
         Assert.Equal(AuthorityMode.SinglePlayer, world.Service.Authority);
-        // Setting both flags without a Fusion transport makes authority `Unknown` rather than
-        // `Host`. The agent is told it lost authority, and new requests are refused at once.
-        NetworkInfo.HasServer = NetworkInfo.IsHost = true;
-        world.Host.RunUntil(() => world.Service.Authority != AuthorityMode.SinglePlayer, 60);
-        Assert.Equal(AuthorityMode.Unknown, world.Service.Authority);
-        Assert.Equal(new[] { true, false }, npc.AuthorityNotices);
-        PathResult? result = null;
-        world.Service.RequestPath(npc.Id, npc.Feet, new V3(1, 0, 1), npc.Profile, r => result = r);
-        Assert.Equal(PathStatus.AuthorityUnavailable, result!.Status);
-        NetworkInfo.HasServer = NetworkInfo.IsHost = false;
-        // Clearing the flags returns the service to single player. The agent gets a third notice
-        // restoring authority.
-        world.Host.RunUntil(() => world.Service.IsAuthoritative, 60);
-        Assert.Equal(new[] { true, false, true }, npc.AuthorityNotices);
+        try
+        {
+            // Setting both flags without a Fusion transport makes authority `Unknown` rather than
+            // `Host`. The agent is told it lost authority, and new requests are refused at once.
+            NetworkInfo.HasServer = NetworkInfo.IsHost = true;
+            world.Host.RunUntil(() => world.Service.Authority != AuthorityMode.SinglePlayer, 60);
+            Assert.Equal(AuthorityMode.Unknown, world.Service.Authority);
+            Assert.Equal(new[] { true, false }, npc.AuthorityNotices);
+            PathResult? result = null;
+            world.Service.RequestPath(npc.Id, npc.Feet, new V3(1, 0, 1), npc.Profile, r => result = r);
+            Assert.Equal(PathStatus.AuthorityUnavailable, result!.Status);
+            NetworkInfo.HasServer = NetworkInfo.IsHost = false;
+            // Clearing the flags returns the service to single player. The agent gets a third
+            // notice restoring authority.
+            world.Host.RunUntil(() => world.Service.IsAuthoritative, 60);
+            Assert.Equal(new[] { true, false, true }, npc.AuthorityNotices);
+            // Planning resumes: a new request is answered, and not as `AuthorityUnavailable`. 600
+            // frames leave ten seconds at sixty frames a second for the plan to finish.
+            PathResult? resumed = null;
+            world.Service.RequestPath(npc.Id, npc.Feet, new V3(1, 0, 1), npc.Profile, r => resumed = r);
+            world.Host.RunUntil(() => resumed != null, 600);
+            Assert.NotEqual(PathStatus.AuthorityUnavailable, resumed!.Status);
+        }
+        finally { NetworkInfo.HasServer = NetworkInfo.IsHost = false; }
+    }
+
+    [Fact]
+    public void A_client_session_is_not_authoritative_and_agents_are_told()
+    {
+        using var world = new World();
+        var npc = world.Agent("npc", 0, 0);
+        try
+        {
+            // With a server but no host flag the service must not plan. Whether it reports
+            // `Client` or `Unknown`, the agent is told it lost authority and requests are refused.
+            NetworkInfo.HasServer = true;
+            world.Host.RunUntil(() => world.Service.Authority != AuthorityMode.SinglePlayer, 60);
+            Assert.NotEqual(AuthorityMode.SinglePlayer, world.Service.Authority);
+            Assert.NotEqual(AuthorityMode.Host, world.Service.Authority);
+            Assert.False(world.Service.IsAuthoritative);
+            Assert.Equal(new[] { true, false }, npc.AuthorityNotices);
+            PathResult? result = null;
+            world.Service.RequestPath(npc.Id, npc.Feet, new V3(1, 0, 1), npc.Profile, r => result = r);
+            Assert.Equal(PathStatus.AuthorityUnavailable, result!.Status);
+        }
+        finally { NetworkInfo.HasServer = NetworkInfo.IsHost = false; }
     }
 
     [Fact]
@@ -198,7 +232,30 @@
             Assert.Equal(AuthorityMode.SinglePlayer, probe.Read(.4));
             Assert.Equal(AuthorityMode.Host, probe.Read(.5));
             NetworkInfo.IsHost = false;
+            // The sample taken at 0.5 is held until 1, so 0.9 still gives `Host`.
+            Assert.Equal(AuthorityMode.Host, probe.Read(.9));
             Assert.Equal(AuthorityMode.Client, probe.Read(1));
+            NetworkInfo.HasServer = false;
+            // With both flags cleared, the sample from 1 is still held at 1.4, and 1.5 returns to
+            // `SinglePlayer`.
+            Assert.Equal(AuthorityMode.Client, probe.Read(1.4));
+            Assert.Equal(AuthorityMode.SinglePlayer, probe.Read(1.5));
+        }
+        finally { NetworkInfo.HasServer = NetworkInfo.IsHost = false; }
+    }
+
+    [Theory]
+    [InlineData(false, false, AuthorityMode.SinglePlayer)]
+    [InlineData(true, true, AuthorityMode.Host)]
+    [InlineData(true, false, AuthorityMode.Client)]
+    public void The_authority_probe_maps_the_flags_on_its_first_read(bool hasServer, bool isHost, AuthorityMode expected)
+    {
+        try
+        {
+            NetworkInfo.HasServer = hasServer;
+            NetworkInfo.IsHost = isHost;
+            // A new probe samples the flags on its first read, so no half-second wait is needed.
+            Assert.Equal(expected, new AuthorityProbe().Read(0));
         }
         finally { NetworkInfo.HasServer = NetworkInfo.IsHost = false; }
     }
